A race starts at full speed. From the first tick the timed loop moves the road and the enemies on every tick, and that rate never changes for the rest of the game. So there is no easy opening and no sense of the race building up. The engine sound also plays at one fixed volume throughout.

The race should start slower and speed up in steps as the car covers distance, ending at today's full speed. The engine should sound quieter at the slow start and reach today's volume at full speed. Up and fire presses should still move the road at once.

Today GameLoopImpl does nothing but call MoveUp. MoveUp returns early when IsGameOver or IsGamePaused is set. Otherwise it calls roadSystem.Move and spawnerEnemy.MoveDownEnemyList and then runs CheckGameOver. ButtonUpPressed and ButtonFirePressed call the same MoveUp. So every timed tick moves the world by one step, the same as a press does. The rate of the timed movement is whatever the base class's loop interval is. Nothing in this class scales it, so a race begins and ends at one speed.

The engine sound is set up once in StartGameImpl. It is played, looped and given a volume of 0.5, and nothing touches it again until GameOverImpl stops it. The sound does not reflect how fast the race is going, because the race never changes speed.

What I want is a speed that grows with progress. This class has its own natural measure of progress: the number of times the road has actually moved. I will keep that as a distance count that MoveUp increments after moving the road and the enemies. Because presses go through MoveUp too, pushing up also counts as distance. That seems right to me: a player who drives the car forward by hand is further along the road, and the race should treat them so.

To turn distance into speed, I will let the timed loop move the world only every so many ticks. A small table, loopTicksPerMoveStages, holds 3, 2 and 1. GetSpeedStage picks the entry as distance divided by distancePerStage, which is 50, and clamps it at the last index. GameLoopImpl counts ticks in loopTicks. When loopTicks reaches the entry for the current stage, it resets the count and calls MoveUp. The last stage needs one tick per move, which is exactly today's behaviour, so a long race ends at the speed every race has now.

I considered changing the loop interval itself rather than skipping ticks. But the interval lives in the base class. This file never sets it, and the input repeat interval it does set is a different thing that governs held buttons. Counting ticks locally touches nothing outside the racing game and needs no knowledge of how the base loop is timed. Another route was to scale how far roadSystem.Move shifts the road, but Move takes no argument, and the collision test depends on the road and the enemies stepping together by whole moves. Skipping ticks keeps each move the same and only changes how often one happens.

Pause needs care. The existing comment in MoveUp says the base loop keeps ticking during a pause, so if GameLoopImpl counted first and let MoveUp refuse afterwards, ticks would pile up while paused. It would not break anything, because the counter is reset whenever a move happens. But it would mean the first tick after resuming could move the road at once. So GameLoopImpl repeats the IsGameOver and IsGamePaused check before counting. The guard in MoveUp stays for the press paths, and I will update its comment to say it now covers presses while the loop checks on its own.

Moving between stages needs no special handling. Suppose loopTicks is already at or past the new, smaller threshold when distance crosses a boundary. For example, it is 2 and the threshold drops to 2, or it is 1 and the threshold drops to 1. The comparison loopTicks < threshold is then false on the next tick, so the loop moves straight away and resets to zero. The counter can never get stuck above the threshold.

Presses do not reset loopTicks. A press just before a tick that completes the count therefore gives two moves close together. With the input repeat interval at 0.05 while a game runs, presses already move the world much faster than the loop does. Resetting the tick count on every press would only make the loop's rhythm depend on the last button time. So I leave the loop counter independent.

For the engine, UpdateEngineVolume maps the stage onto a range from engineVolumeMin, 0.3, up to engineVolumeMax, 0.5. It uses Mathf.Lerp with the stage divided by the last stage index, and uses the top of the range if the table ever has a single entry. StartGameImpl calls it in place of the fixed SetVolume(0.5f). MoveUp calls it only when the stage actually changes, which it finds by comparing GetSpeedStage before and after the increment. The sound is created in StartGameImpl, and the guards in MoveUp keep that path from running while IsGameOver is set. I probably do not need a null check there, since the base class likely keeps IsGameOver true until a game has started.

Here are two concrete cases. At the start of a race, distance is 0 and the stage is 0. Under the present code the first timed tick moves the road. Under the new code the first two ticks only count, and the third moves it, with the engine at 0.3. After 50 moves, 50 divided by 50 gives stage 1: the loop moves every second tick, and the volume becomes Lerp(0.3, 0.5, 0.5), which is 0.4. From 100 moves on, the stage is clamped at 2: the loop moves on every tick, the volume is 0.5, and behaviour matches the present code exactly.

Other things must change with this. StartGameImpl must set distance and loopTicks back to zero before the sound is started, so each race begins at stage 0 and the first volume is the slow one. The counters are reset in StartGameImpl next to the player and enemy setup, so GameOverImpl needs no change. Its sound stop, interval restore and enemy clear are untouched. The header comment currently says each timed loop tick moves the road, and that StartGameImpl starts a looping engine sound. The first would become false and the second incomplete, so I will rewrite those sentences to describe the stages and the rising volume. The cached playerRect and the collision test are untouched. CheckGameOver still runs after every move, from whichever path.

Collision timing is worth a thought. A slower start means enemies approach more slowly in wall-clock time. But each move still tests every enemy rectangle against playerRect immediately after the move, as before. So a collision can no more be skipped than it could today. Lane changes still refresh the rectangle and test at once, so dodging behaves the same at every stage.

A test should pin down several things. A fresh race needs three unpaused loop ticks for the first road move. Ticks while IsGamePaused is set neither move the road nor advance the count. Distance 49 still needs three ticks per move, while distance 50 needs two. At distance 100 and beyond, every tick moves, just as now. Up and fire presses move the road immediately at every stage and add to distance. The engine volume should read 0.3 right after StartGameImpl, 0.4 after the fiftieth move and 0.5 after the hundredth. A second race after a game over should start again at 0.3 and three ticks per move.

@@ -1,10 +1,13 @@
 /*
  * Racing game: Start moves the scene objects Road, Car and EnemySpawner under activeGameLayer
- * before base.Start, so hiding that layer at game over hides them. Each timed loop tick, and each
- * up or fire press, moves the road and enemies down and then tests each enemy rectangle against
- * the cached player rectangle. A lane change refreshes that rectangle and runs the same test.
- * StartGameImpl shortens the input repeat interval to 0.05 and starts a looping engine sound;
- * GameOverImpl stops the sound, restores 0.25 and clears the enemies.
+ * before base.Start, so hiding that layer at game over hides them. Each up or fire press, and each
+ * timed loop tick that completes the tick count of the current speed stage, moves the road and
+ * enemies down and then tests each enemy rectangle against the cached player rectangle. A race
+ * starts with the loop needing several ticks per move and needs fewer as distance grows, down to
+ * one tick per move. A lane change refreshes that rectangle and runs the same test.
+ * StartGameImpl shortens the input repeat interval to 0.05 and starts a looping engine sound whose
+ * volume rises with the speed stage; GameOverImpl stops the sound, restores 0.25 and clears the
+ * enemies.
  */
 using System.Collections;
 using Stores;
@@ -28,6 +31,23 @@
 
     private SMSound soundBrrm;
 
+    /// <summary>
+    /// Road moves made since the race started, from loop ticks and from up or fire presses alike.
+    /// </summary>
+    private int distance;
+    /// <summary>
+    /// Unpaused loop ticks counted since the loop itself last moved the road.
+    /// </summary>
+    private int loopTicks;
+
+    // Loop ticks needed per road move, from the start of a race down to full speed.
+    private static readonly int[] loopTicksPerMoveStages = { 3, 2, 1 };
+    // Distance to cover before the loop steps to the next, faster stage.
+    private const int distancePerStage = 50;
+    // Engine volume at the slowest and at the fastest stage.
+    private const float engineVolumeMin = 0.3f;
+    private const float engineVolumeMax = 0.5f;
+
     public override string getName(){
         return "D";
     }
@@ -55,8 +75,8 @@
     void MoveUp() {
         // move song road
         if( IsGameOver || IsGamePaused ) {
-            // The base loop keeps ticking during a pause, so this guard is what stops the road and
-            // enemies while paused or after game over.
+            // The base loop keeps ticking during a pause; GameLoopImpl checks the same before it
+            // counts a tick, and this guard stops up and fire presses while paused or after game over.
             return;
         }
         
@@ -65,6 +85,13 @@
 
         // move enemy
         spawnerEnemy.MoveDownEnemyList();
+
+        // count distance and follow a stage change with the engine sound
+        int stageBefore = GetSpeedStage();
+        distance++;
+        if( GetSpeedStage() != stageBefore ) {
+            UpdateEngineVolume();
+        }
         
         CheckGameOver();
     }
@@ -86,6 +113,20 @@
         
     }
 
+    int GetSpeedStage() {
+        int stage = distance / distancePerStage;
+        if( stage >= loopTicksPerMoveStages.Length ) {
+            stage = loopTicksPerMoveStages.Length - 1;
+        }
+        return stage;
+    }
+
+    void UpdateEngineVolume() {
+        int lastStage = loopTicksPerMoveStages.Length - 1;
+        float t = lastStage > 0 ? (float)GetSpeedStage() / lastStage : 1f;
+        soundBrrm.SetVolume( Mathf.Lerp( engineVolumeMin, engineVolumeMax, t ) );
+    }
+
     public override void StartGameImpl() {
 
         // button input
@@ -101,13 +142,17 @@
         // get player rect
         playerRect = player.GetBoundRect();
 
+        // speed init
+        distance = 0;
+        loopTicks = 0;
+
         // enemy spawn init
         spawnerEnemy.InitEnemyList();
 
         // play sound brrm
         soundBrrm = SoundManager.PlaySound("brmm");
         soundBrrm.SetLooped(true);
-        soundBrrm.SetVolume(0.5f);
+        UpdateEngineVolume();
     }
 
     internal override void GameOverImpl() {
@@ -127,6 +172,17 @@
     }
 
     internal override void GameLoopImpl() {
+        // ticks during a pause or after game over are not counted
+        if( IsGameOver || IsGamePaused ) {
+            return;
+        }
+
+        loopTicks++;
+        if( loopTicks < loopTicksPerMoveStages[ GetSpeedStage() ] ) {
+            return;
+        }
+
+        loopTicks = 0;
         MoveUp();
     }
 
